The export command's preconditions are written out more than once. The rule that it takes no parameters is spelled separately, and differently, in Execute and ExecuteAtUnitConsideration. ShowExportBomDialog uses two separate checks that give the same refusal. State each rule once and make refusals easy to read, so the paths cannot drift apart. Results, side effects and the order of checks must stay exactly as they are.

Execute and ExecuteAtUnitConsideration both decide on the same fact, whether the command arrived with parameters, but each states it in its own way. Execute compares anal.Parameters.Count with zero inline, while ExecuteAtUnitConsideration first copies the count into a local called c and compares that. Both wrap the real work in the if block and leave the refusal at the bottom. Anyone changing the rule has to notice that it lives in two places. ShowExportBomDialog has a smaller form of the same thing: two consecutive ifs, one on the edit type and one on ParentProject, each ending in OperationResult.Failure.

I want one private predicate, HasParameters, holding the count comparison, with both methods using it as a guard at the top. The refusal then reads first and the work follows unindented. I considered having one method call the other, since they look alike, but they are not interchangeable: Execute opens the dialog through ShowExportBomDialog and returns its OperationResult, whereas ExecuteAtUnitConsideration runs the Bom command through window.CommandManager and returns a bool. Merging them would change what happens, so only the shared question moves and each method keeps its own answer.

In ShowExportBomDialog the two checks become one condition joined with a short-circuiting or. The order matters: the edit type is still tested first, so ParentProject is not touched for a window that is not a schematic sheet, just as today. The read of ProjectEnvironment.BomSetting still comes after both checks. The comment above them describes separate returns and gets reworded to fit the single condition. The method stays public with the same signature, because the schematic commands call it directly with a library and a current mode, without going through Execute. That is also why the sheet and project checks belong here and should not move up into Execute.

With an empty parameter list, the present Execute finds a count of 0 and returns whatever ShowExportBomDialog gives; afterwards HasParameters yields false, the guard is skipped and the same call is returned. With one parameter, the present comparison fails and Execute returns OperationResult.Failure, while ExecuteAtUnitConsideration returns false without running Bom. Under the new lines HasParameters yields true and both guards return those same values before any work starts. For a schematic window whose ParentProject is null, the first half of the joined condition is false, the second is true, and the result is Failure as before.

A test should pin both entry points with zero and one parameter, checking that the one-parameter case neither opens a dialog nor runs the Bom command. For ShowExportBomDialog it should cover a non-schematic edit type and a schematic window without a project, both expecting Failure, and ideally confirm that ParentProject is not read in the first case. The new predicate is private and needs no test of its own, since the two entry points exercise it fully.

@@ -20,33 +20,32 @@
 {
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 0)
-        {
-            return ShowExportBomDialog(window, mgr);
-        }
-        return OperationResult.Failure;
+        if (HasParameters(anal))
+            return OperationResult.Failure;
+
+        return ShowExportBomDialog(window, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int c = anal.Parameters.Count;
+        if (HasParameters(anal))
+            return false;
 
-        if (c == 0)
-        {
-            window.CommandManager.Commands.Bom.Exucecute();
-            return true;
-        }
-        return false;
+        window.CommandManager.Commands.Bom.Exucecute();
+        return true;
+    }
+
+    // The export takes no parameters, so both execute paths refuse a command that carries any.
+    private static bool HasParameters(CommandAnalyzer anal)
+    {
+        return anal.Parameters.Count != 0;
     }
 
     public OperationResult ShowExportBomDialog(IDataCore window, DetailCommandModeManager detailCmd)
     {
-        // Non-schematic edit types, and windows without a parent project, return Failure before
-        // ParentProject is read for the BomSetting.
-        if (!((IDataCoreInfo)window).EditType.IsSchematicSheetType())
-            return OperationResult.Failure;
-
-        if (window.ParentProject == null)
+        // Only a schematic sheet that belongs to a project can be exported. The edit type is
+        // tested first, so ParentProject is not read for other kinds of window.
+        if (!((IDataCoreInfo)window).EditType.IsSchematicSheetType() || window.ParentProject == null)
             return OperationResult.Failure;
 
         BomSetting setting = window.ParentProject.ProjectEnvironment.BomSetting;
